Disposing the result of an earlier loading call can close a newer popup. Every Show hands back the shared service, so a stale disposal removes whatever popup is current. Each result should close only the popup its own call showed.

Show takes the semaphore, removes any popup still on the stack, stores a fresh LoadingPopup in currentPopup, pushes it and then returns `this`. Disposing that result runs the service's own Dispose, which removes whatever currentPopup is at that moment. The returned object does not remember which popup it belongs to. With overlapping operations that is wrong. Take Show("A") returning handle hA, then Show("B"), which removes A and pushes B. If the first operation now disposes hA, the present code removes B, so the second operation loses its spinner while it is still working.

I want each Show to return its own small disposable that holds the popup it pushed. Disposing it goes through the same semaphore but removes the popup only when currentPopup still is that popup and it is still on the stack. Returning the service and adding a counter or version would also work. Holding the popup reference is simpler, though, and matches the check Close and Dispose already make against currentPopup. The service's own Dispose and Close keep their current behaviour of closing whatever is current, so code that calls them directly still works. The handle is created inside the try, after PushAsync, and the finally still releases the semaphore.

With the new lines the same sequence behaves differently. Disposing hA finds currentPopup is B, so it does nothing and B stays. Disposing hB afterwards removes B and clears currentPopup. Disposing a handle twice, or after Close has already removed its popup, finds currentPopup null or different and is a no-op. Like Dispose, the handle's removal is async void and cannot be awaited. Callers probably use the result only as an IDisposable. If any caller cast it back to the service, that would now need checking.

The header comment promises that Show returns the service itself, so it has to describe the handle instead. A test should show, hide and dispose in the A/B order above and assert that B is still on the PopupStack after hA is disposed, then gone after hB is disposed.

@@ -2,7 +2,7 @@
  * Keeps at most one of its loading popups on the Mopups stack for the whole app. A single-slot
  * semaphore serialises Show, Close and Dispose, so each of them checks and replaces the shared
  * currentPopup without racing another call. Show replaces any popup still on the stack and returns
- * the service itself, so disposing the result closes the popup.
+ * a handle whose disposal closes that popup only while it is still the current one.
  */
 using Telbera.MobileAction.Common_Features;
 using Mopups.Interfaces;
@@ -41,15 +41,15 @@
                 var loadingPopup = new LoadingPopup { Message = message };
                 currentPopup = loadingPopup;
                 await navigation.PushAsync(loadingPopup);
+
+                // The handle closes only the popup this call pushed, so disposing it after a later
+                // Show has replaced that popup leaves the newer one on screen.
+                return new PopupHandle(this, loadingPopup);
             }
             finally
             {
                 semaphore.Release();
             }
-
-            // Returning this lets callers write using (await Show(...)) and have Dispose remove
-            // the popup.
-            return this;
         }
 
         public async Task<IDisposable> Close()
@@ -91,5 +91,36 @@
                 semaphore.Release();
             }
         }
+
+        private async void ClosePopup(LoadingPopup popup)
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                if (currentPopup == popup && navigation.PopupStack.Contains(popup))
+                {
+                    await navigation.RemovePageAsync(popup);
+                    currentPopup = null;
+                }
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        private sealed class PopupHandle : IDisposable
+        {
+            private readonly LoadingService owner;
+            private readonly LoadingPopup popup;
+
+            public PopupHandle(LoadingService owner, LoadingPopup popup)
+            {
+                this.owner = owner;
+                this.popup = popup;
+            }
+
+            public void Dispose() => owner.ClosePopup(popup);
+        }
     }
 }
